The user resolver is harder to read than the work it does. Resolving user names takes an index loop that overwrites its own list, then a second loop that copies the non-empty names into another one. The splitting, the single-user lookup and the group lookup carry similar ceremony: a loop that only trims and adds, a variable reassigned just before it is returned, and a null check that leads to null anyway. Simplify these so each states its result directly. Callers must get the same names in the same order, and the same users, groups, nulls and exceptions as today.

ResolveUserNames does three things: it splits the source entries, passes every part through Helper.ResolveToUserName, and splits the answers again while dropping empty ones. The present lines hide that behind bookkeeping. The names list is filled by one split and then overwritten in place by index, so the same variable means raw parts before the loop and resolved names after it. A separate result list is declared at the top, well away from the loop that fills it, only to be turned into an array at the end.

The other three places have the same habit on a smaller scale. The splitting code calls ToString on a value that is already a string and then loops over the parts merely to trim and add them. FindUser assigns the outcome of EnsureUser to user and returns it on the next statement. The group lookup declares group outside its try block, tests it for null, and falls through to return null, so the test decides nothing: a null group and a failed lookup both end in null already.

I want each of these to read as the value it produces. In ResolveUserNames that means a Select for the resolving step and a Where followed by ToArray for the filter, leaving names with a single meaning. The splitting code can hand the trimmed parts to AddRange. FindUser can return user, or EnsureUser when user is null, through the null-coalescing operator, which still calls EnsureUser only in the null case. The group lookup can return the SiteGroups entry directly and return null from its catch block.

A tempting further step is to drop blank parts inside SplitUserNames, so that ResolveUserNames needs no filter. I am leaving that alone. Today a part made only of spaces trims to empty text, is kept, and is passed to Helper.ResolveToUserName like any other part. Filtering earlier would stop that call, and what the helper does with empty text still has to be checked before anyone relies on it. Keeping the filter after the second split means the helper receives exactly the same inputs as now.

Take one source entry, "anna; ;bob", and suppose the helper returns "anna" and empty text unchanged but turns "bob" into "bob;carl". Under the present lines the first split gives "anna", "" and "bob", the index loop makes them "anna", "" and "bob;carl", the second split skips the empty value and yields "anna", "bob" and "carl", and the copy loop returns those three. Under the new lines the Select yields the same three resolved values in the same order, and the second split and filter return the same array. If the helper instead returned a single space for a part, the second split would trim it to empty text and the filter would drop it, as it does now.

Select is lazy, so the timing deserves a look. The helper now runs while the second split walks the sequence, instead of in a complete pass beforehand. That walk happens once and finishes before the array is returned, so each part is still resolved exactly once, in order, and an exception from the helper still leaves ResolveUserNames. The first split still fills its list completely before any resolving starts. I see no reason to materialise the intermediate sequence as well.

For the group lookup, suppose entity is "Editors". If SiteGroups has that group, both forms return it; if the indexer throws, both catch the exception and return null. The catch stays as broad as it is, since narrowing it would change what reaches callers. The comment saying that empty results are dropped "below" needs a small correction, because the filter now sits in the same statement as the split.

Tests should pin down the name list first, because the activities that delete users from Active Directory and from a site collection loop over that array directly. Useful cases are a blank part between two names, a resolved value containing a semicolon, a repeated name that must stay repeated, and the order across several entries. For FindUser I would check that EnsureUser is reached only when user is null, and for the group lookup that a missing name gives null. Those two probably need a real web to run against.

@@ -37,12 +37,7 @@
             {
             }
 
-            if (user == null)
-            {
-                user = web.EnsureUser(loginName);
-            }
-
-            return user;
+            return user ?? web.EnsureUser(loginName);
         }
 
         public static string[] ResolveUserNames(WorkflowContext context, ArrayList sourceUsers)
@@ -57,27 +52,14 @@
                 throw new ArgumentNullException("sourceUsers");
             }
 
-            var result = new List<string>();
-
-            var names = UserResolver.SplitUserNames(sourceUsers);
-            for (var i = 0; i < names.Count; i++)
-            {
-                names[i] = Helper.ResolveToUserName(context, names[i]);
-            }
+            var names = UserResolver.SplitUserNames(sourceUsers)
+                .Select(name => Helper.ResolveToUserName(context, name));
 
             // Splitting again lets a resolved value that itself contains ';' become several names,
-            // and empty results are dropped below.
-            var resolvedNames = UserResolver.SplitUserNames(names);
-
-            foreach (var name in resolvedNames)
-            {
-                if (!string.IsNullOrEmpty(name))
-                {
-                    result.Add(name);
-                }
-            }
-
-            return result.ToArray();
+            // and empty results are then dropped.
+            return UserResolver.SplitUserNames(names)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToArray();
         }
 
         private static List<string> SplitUserNames(IEnumerable values)
@@ -90,11 +72,8 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    var parts = value.ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var part in parts)
-                    {
-                        result.Add(part.Trim());
-                    }
+                    var parts = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    result.AddRange(parts.Select(part => part.Trim()));
                 }
             }
 
@@ -132,22 +111,16 @@
             {
             }
 
-            SPGroup group;
             try
             {
                 // Groups are looked up by name among the site's groups; a missing group throws,
                 // and that exception is caught, giving null.
-                group = currentWeb.SiteGroups[entity];
-                if (group != null)
-                {
-                    return group;
-                }
+                return currentWeb.SiteGroups[entity];
             }
             catch (Exception)
             {
+                return null;
             }
-
-            return null;
         }
 
         #endregion
